The numbers on the A4 store-transfer report are hard to trust. Amounts and unit prices below ten print with a padded zero ("05", "05.00", and "00" for nothing). Quantity rows are rounded to whole numbers while the quantity total keeps decimals, so two rows of 0.6 read as 1 and 1 above a total of 1.2.

Print numbers without padding, and give each total the same precision as its rows: up to two decimals for quantities, whole numbers for amounts. The amount total must come from the real amounts, not from rounded ones.

The printed numbers on this report are decided in two places that do not agree. Four EvaluateBinding handlers turn bound values into strings with their own format literals, and SetSummary gives each footer cell a summary with yet another format. No line ties a column's rows to its total, so each pair has drifted into a different shape.

The padding comes from the custom format "0,0". Each 0 in a .NET custom format is a mandatory digit, and the comma between them only turns on grouping, so two integer digits are always printed. An amount of 5 becomes "05" and an amount of 0 becomes "00". The unit price format "0,0.00" has the same flaw, so 5 becomes "05.00". Nothing in the present lines suggests that a padded amount is useful to someone reading a stock document.

The quantity column has a different fault. Its row handler uses "{0:#,0}", which never pads but drops every decimal. The footer cell tcQUANTITY_EX goes through SetSummary, whose format is "{0:#,##0.##}", with up to two decimals. For rows of 0.6 and 0.6 the page shows 1 and 1, then a total of 1.2. A reader adding up the column gets 2 and has no way to tell which figure is right.

For quantities I want the rows to follow the total and not the reverse. Rounding the total would make the two sides look alike, but it would hide fractions on a document whose purpose is to say how much stock moved. With "{0:#,##0.##}" in the row handler, 0.6 prints as "0.6", 1234.5 as "1,234.5", and a whole 5 still prints as "5", so a table with only whole quantities looks the same as it does today.

For amounts the choice goes the other way. The row handler and the handler on tcAMOUNT_SUM both round to whole numbers, so whole amounts are evidently the intent, and only the summary format in SetSummary says otherwise. I keep whole amounts and change the format to "{0:#,0}", which gives "5" for 5, "0" for 0 and still "1,235" for 1234.6. The amount summary then takes that same format.

The handler on tcAMOUNT_SUM is the part that bothers me most. The cell is bound to AMOUNT and also carries a running summary over the report, yet the handler replaces the value with formatted text. If the reporting library raises that event for each value before accumulating it, which it probably does, the summary is fed rounded strings instead of amounts. Three amounts of 0.4 would each arrive as "00", and the total would lose the 1.2 they really add up to.

That handler also works against IgnoreNullValues. Formatting DBNull gives an empty string, and an empty string is no longer a null that the summary can skip. Whatever the library then does with such text, the setting cannot do its job once the value has been rewritten. Leaving the bound value untouched is the only arrangement in which the summary settings mean what they say.

So I drop the handler and its subscription instead of correcting its format string. Changing "0,0" to "#,0" there would cure the padding but would keep turning numbers into text in front of the aggregate. The summary already has a FormatString, applied to the finished result, and that is the right point at which to round. The three detail handlers are harmless in this respect, because each row value is printed and not accumulated through those cells.

SetSummary has one fixed format for both totals today, so it needs to be told which one to use. It is private, so an extra parameter affects only the two calls in SetGrid. I prefer that to assigning tcAMOUNT_SUM.Summary.FormatString after the call, because each call then states the cell, the column and the format together, and a future total cannot quietly inherit the wrong precision.

To stop the pairs drifting again, I give each column's format a single named constant, used by the row handler and, where there is a total, by the summary. The unit price has no total, but its format sits with the others so that all the number shapes can be read in one place. The constants are private, since the delegates and setters that callers rely on have no need of them. I know that the preview code constructs this report and calls its setters; none of those calls needs to change.

With the new lines, quantities 0.6 and 0.6 print as "0.6" and "0.6" over "1.2". Amounts of 0.4, 0.4 and 0.4 print as "0", "0" and "0" where they print "00" today, and the total of 1.2 prints as "1". That total still does not equal the sum of the printed rows, but it is the true sum rounded once, which is the better answer when rows are shown as whole amounts. A unit price of 5 prints as "5.00", and 1234.5 stays "1,234.50".

Other inputs keep their behaviour, apart from losing the padding. A negative amount of -5 goes from "-05" to "-5". A value that is already text ignores the numeric format and passes through string.Format as it stands, exactly as now, and DBNull in a detail cell still becomes an empty string. Numbers of two or more integer digits look the same in the amount and unit price columns. I leave the base.OnEvaluateBinding calls in the remaining handlers alone, since they are no part of the problem.

Several comments become false and have to move with the code: the opening description that counts four rewritten cells, the constructor remark about format strings, the notes explaining the padded output, and the one in SetSummary that describes a fixed two-decimal format. I also want the constructor to say why the totals have no handler, because the pattern next to it invites someone to add one back. It still has to be checked that the designer half does not attach the dropped handler as well, though that is unlikely given that the constructor does it.

A test should render a small table and read the cell text. Quantities of 0.6 twice should give matching decimals in the rows and the total; amounts of 5 and 0 should show no padding; three amounts of 0.4 should total "1", which pins the sum to unrounded values; and a DBNull amount among ordinary ones should leave the total intact. A case with 1234.6 as an amount guards the grouping and the whole-number rounding, and a unit price of 5 guards the two fixed decimals.

@@ -5,8 +5,9 @@
  * points at this class's own setter methods; each setter shows or hides its labels and fills their
  * text from tab-separated strings. SetGrid must run before the report is rendered so that the
  * detail cells and totals have bindings. SetLabelColumn replaces the designer's placeholder column
- * headings with localized text. Four detail and total cells rewrite their bound values as grouped
- * number strings.
+ * headings with localized text. Three detail cells rewrite their bound values as grouped number
+ * strings. The two footer totals keep their bound values as numbers and are formatted by their
+ * summaries, with the same format as the rows above them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         public TopInfoVisible TopInfoVisibleEventFunc;
         public ETCVisible ETCVisibleEventFunc;
         public SIGNVisible SIGNVisibleEventFunc;
+
+        /// <summary>
+        /// Quantity rows and the quantity total: grouped, with up to two optional decimals.
+        /// 5 prints "5", 0.6 prints "0.6", 1234.5 prints "1,234.5".
+        /// </summary>
+        private const string QUANTITY_FORMAT = "{0:#,##0.##}";
+
+        /// <summary>
+        /// Unit price rows: grouped, always two decimals, no padding before the decimal point.
+        /// 5 prints "5.00", 1234.5 prints "1,234.50".
+        /// </summary>
+        private const string UNIT_PRICE_FORMAT = "{0:#,0.00}";
+
+        /// <summary>
+        /// Amount rows and the amount total: grouped and rounded to a whole number, no padding.
+        /// 0 prints "0", 5 prints "5", 1234.6 prints "1,235".
+        /// </summary>
+        private const string AMOUNT_FORMAT = "{0:#,0}";
         #endregion ..Variable & Property
 
         #region ..Method
@@ -84,11 +103,12 @@
             this.ETCVisibleEventFunc += new ETCVisible(ETCVisibleFunc);
             this.SIGNVisibleEventFunc += new SIGNVisible(SIGNVisibleFunc);
 
-            // These handlers rewrite the value after it is bound, so their format strings decide
-            // the printed text, not any format set on the cells.
+            // These handlers rewrite the value of a detail cell after it is bound, so their format
+            // strings decide the printed text, not any format set on the cells. The footer totals
+            // must not get such a handler: it would put rounded text in place of the numbers that
+            // the summary adds up. SetSummary gives them their format instead.
             UNIT_PRICE_CC.EvaluateBinding += new BindingEventHandler(UNIT_PRICE_CC_EvaluateBinding);
             AMOUNT_CC.EvaluateBinding += new BindingEventHandler(AMOUNT_CC_EvaluateBinding);
-            tcAMOUNT_SUM.EvaluateBinding += new BindingEventHandler(tcAMOUNT_SUM_EvaluateBinding);
             QUANTITY_IM.EvaluateBinding += new BindingEventHandler(QUANTITY_IM_EvaluateBinding);        
         }
 
@@ -96,37 +116,30 @@
         void QUANTITY_IM_EvaluateBinding(object sender, BindingEventArgs e)
         {
             base.OnEvaluateBinding(e);
-            // "{0:#,0}" rounds away decimals: 5 prints "5", 1234.6 prints "1,235". A value that is
-            // not numeric passes through as its plain text.
-            e.Value = string.Format("{0:#,0}", e.Value);
-        }
-
-        /// <summary>
-        /// "0,0" needs at least two digits and groups thousands: 1234.6 prints "1,235", 5 prints
-        /// "05", 0 prints "00".
-        /// </summary>
-        void tcAMOUNT_SUM_EvaluateBinding(object sender, BindingEventArgs e)
+            // Keeps the decimals that the quantity total shows, so the rows add up to it on paper.
+            // A value that is not numeric passes through as its plain text.
+            e.Value = string.Format(QUANTITY_FORMAT, e.Value);
+        }
+
+        /// <summary>
+        /// Prints the row's amount as a whole number. Only the printed text is rounded; the total
+        /// is bound to the column itself and adds up the unrounded amounts.
+        /// </summary>
+        void AMOUNT_CC_EvaluateBinding(object sender, BindingEventArgs e)
         {
             // Passes the argument through the report's own OnEvaluateBinding before the value is
             // overwritten below.
             base.OnEvaluateBinding(e);
-            e.Value = string.Format("{0:0,0}", e.Value);
-        }
-
-        void AMOUNT_CC_EvaluateBinding(object sender, BindingEventArgs e)
+            e.Value = string.Format(AMOUNT_FORMAT, e.Value);
+        }
+
+        /// <summary>
+        /// Prints the unit price with two decimals; this column has no total in the footer.
+        /// </summary>
+        void UNIT_PRICE_CC_EvaluateBinding(object sender, BindingEventArgs e)
         {
             base.OnEvaluateBinding(e);
-            e.Value = string.Format("{0:0,0}", e.Value);
-        }
-
-        /// <summary>
-        /// "0,0.00" keeps two decimals with a two-digit minimum: 1234.5 prints "1,234.50", 5 prints
-        /// "05.00".
-        /// </summary>
-        void UNIT_PRICE_CC_EvaluateBinding(object sender, BindingEventArgs e)
-        {
-            base.OnEvaluateBinding(e);
-            e.Value = string.Format("{0:0,0.00}", e.Value);
+            e.Value = string.Format(UNIT_PRICE_FORMAT, e.Value);
         }
 
       
@@ -358,22 +371,23 @@
                     new DevExpress.XtraReports.UI.XRBinding("Text", null, dataTable.Columns["AMOUNT"].ToString())});
 
             // These totals bind by literal column name, not through dataTable, so the table's
-            // columns must be named QUANTITY and AMOUNT.
-            SetSummary(tcQUANTITY_EX, "QUANTITY");
-            SetSummary(tcAMOUNT_SUM, "AMOUNT");
+            // columns must be named QUANTITY and AMOUNT. Each total takes the format of its own
+            // detail column, so rows and total print with the same precision.
+            SetSummary(tcQUANTITY_EX, "QUANTITY", QUANTITY_FORMAT);
+            SetSummary(tcAMOUNT_SUM, "AMOUNT", AMOUNT_FORMAT);
         }
 
         /// <summary>
         /// Binds the cell's Text to the data member and attaches a summary, so the footer cell
         /// prints an aggregate of the column instead of a single row's value.
         /// </summary>
-        private void SetSummary(XRTableCell cell, string dataMember)
+        private void SetSummary(XRTableCell cell, string dataMember, string format)
         {
             XRSummary tmpSum = new DevExpress.XtraReports.UI.XRSummary();
             cell.DataBindings.Add("Text", null, dataMember);
-            // Grouped with up to two optional decimals: 1234.5 prints "1,234.5" and 1000 prints
-            // "1,000".
-            tmpSum.FormatString = "{0:#,##0.##}";
+            // Applied to the finished aggregate, so rounding happens once, after all rows have
+            // been added up.
+            tmpSum.FormatString = format;
             // Rows whose value is DBNull are skipped instead of breaking the aggregate.
             tmpSum.IgnoreNullValues = true;
             // Report scope keeps accumulating over every detail row in the report rather than
